The two sensor tests each build their own way of firing trigger messages at the jeep's sensors. Both repeat the same long lookup for a pooled traffic car's collider, and one of them calls SendMessage by hand. Both tests should drive the sensors the same way, with that lookup written once. A change to how sensors or pooled cars are found should then need one fix, not two.

Right now the near-miss test finds the "sensors" child of the jeep. It takes the collider of the first pooled traffic car through `newTrafficGenerator.poolCars.GetChild(0).Find("trafficCar")`. It wraps both in a local `Send(sensor, message)` function that calls SendMessage. The test that checks no overtake is counted when only the ending sensor is touched does the same lookup again. It copies the `var traffic = ...` line word for word, finds `closeDistanceEnding` through its own chain, and calls `SendMessage` twice by hand. So the knowledge of where the sensors live and which collider counts as the other party sits in two places. The two tests also read differently even though they exercise the same trigger path.

I want to move `Send` up to a class-level static beside `Jeep` and `Points`, keeping its name and signature. The near-miss test then needs no changes beyond dropping its local setup, and its fourteen calls stay exactly as written. The ending-sensor test can use the same calls. I thought about a helper that returns only the traffic collider and leaving the SendMessage calls in place. That would still leave two styles of firing triggers. I also thought about renaming the helper to something longer. That would touch every call in the near-miss test and add churn without changing what the tests say.

There is one behaviour shift. Today the sensors and the collider are looked up once per test. The static helper looks them up on every call, because `Jeep` is a property that runs `Play.Find<carController>("Jeep")` each time. This matches how `Jeep` and `Points` are already used and cannot go stale after a reload. `poolCars.GetChild(0)` should stay the same car through a test, since the sensors probably only count points and do not reparent pooled cars. Inside the helper I read `Jeep` once into a local, so one call does not search the scene twice. The comment saying any pooled traffic car's collider will do moves onto the helper, so it stays true.

No check is dropped or loosened. In the near-miss test, sending "OnTriggerEnter" then "OnTriggerExit" to `closeMove` still leaves `Points.closeMove` at 50, the overtake pass still yields 100, and the front hit still cancels its pass. In the ending-only test, `Send("closeDistanceEnding", "OnTriggerEnter")` and then "OnTriggerExit" still reach the same sensor object with the same collider, so `Points.overtake` must still be 0. Both sequences deliver the same messages in the same order as before, only through one path.

Nothing outside these tests calls the local function, so lifting it to the class changes no other test. The intersection and road-piece tests send triggers with the jeep's own collider instead of a traffic car. They are a different case and stay as they are.

@@ -23,6 +23,17 @@
     /// </summary>
     static carController Jeep => Play.Find<carController>("Jeep");
     static Points Points => Play.Find<Points>("Points");
+
+    /// <summary>
+    /// Fires a trigger message on one of the jeep's sensors. Any collider that belongs to a pooled
+    /// traffic car works as the other party for the sensors, so the first pooled car is used.
+    /// </summary>
+    static void Send(string sensor, string message)
+    {
+        var jeep = Jeep;
+        var traffic = jeep.GetComponent<newTrafficGenerator>().poolCars.GetChild(0).Find("trafficCar").GetComponent<Collider>();
+        jeep.transform.Find("sensors").Find(sensor).gameObject.SendMessage(message, traffic);
+    }
 
     [Fact]
     public void Level_start_names_and_activates_the_chosen_road_set()
@@ -304,11 +315,6 @@
     public void Near_miss_and_overtake_score_unless_a_front_hit_cancels_that_pass()
     {
         Play.Fresh(2);
-        var sensors = Jeep.transform.Find("sensors");
-        // Any collider that belongs to a pooled traffic car works as the other party for the
-        // sensors.
-        var traffic = Jeep.GetComponent<newTrafficGenerator>().poolCars.GetChild(0).Find("trafficCar").GetComponent<Collider>();
-        void Send(string sensor, string message) => sensors.Find(sensor).gameObject.SendMessage(message, traffic);
         // A full pass through the near-miss sensor scores 50.
         Send("closeMove", "OnTriggerEnter");
         Send("closeMove", "OnTriggerExit");
@@ -339,12 +345,10 @@
     public void No_overtake_when_only_the_ending_sensor_was_touched()
     {
         Play.Fresh(2);
-        var ending = Jeep.transform.Find("sensors").Find("closeDistanceEnding").gameObject;
-        var traffic = Jeep.GetComponent<newTrafficGenerator>().poolCars.GetChild(0).Find("trafficCar").GetComponent<Collider>();
         // Touching only the ending sensor, without the starting one first, must not count as an
         // overtake.
-        ending.SendMessage("OnTriggerEnter", traffic);
-        ending.SendMessage("OnTriggerExit", traffic);
+        Send("closeDistanceEnding", "OnTriggerEnter");
+        Send("closeDistanceEnding", "OnTriggerExit");
         Assert.Equal(0, Points.overtake);
     }
 
